LoadLanguage in the stock-adding popup's view model spells out the same steps twice: find a page's entry in the stored language list, read its texts, or fall back to default texts. The two copies can drift apart whenever one is changed. The rule should be stated once and apply to both pages, with the texts the popup ends up with staying exactly as they are today.

LoadLanguage reads the stored language list into langData and then needs two objects from it, LangView and LangModel. For each one it searches the list by MobilLangPage, checks whether an entry came back, and either deserializes MobilLangDetail or creates a default object. The lookups sit together at the top and the two conditionals sit together below, so each page's handling is split across two distant statements and each language type is written twice on one long line. The only real differences between the two halves are the page name and the type.

That shape makes a small mistake easy. Someone adjusting the fallback has to touch both conditionals, and a slip such as checking langPage while reading langViewModel would still compile, because both variables have the same type. I want the find, check and fallback sequence in one private generic method, with LoadLanguage only saying which page fills which property. The method needs a new() constraint so that it can build the default, and both language types are already created without arguments today, so they should satisfy it. It uses no instance state, so it can be static.

I could go further and derive the page name from the type, since the two happen to match for both pages. I prefer to keep passing the name as a string. Those names are keys in saved data, and tying them to class names would mean that renaming a class silently switches the popup to default texts. Keeping the literals in the calls also leaves them easy to search for.

Take a stored list that holds an entry for StokEklePopupPageLanguage but none for StokEklePopupPageViewModelLanguage. At present langPage is found and langViewModel is null, so LangView comes from the stored detail and LangModel is a fresh StokEklePopupPageViewModelLanguage. With the shared method the first call finds its entry and deserializes it, while the second finds nothing and returns a new instance of the same type. With an empty list both properties get default objects, before and after. If an entry exists but its detail is the JSON text null, both forms hand back null, because the fallback depends on the entry being absent and not on what it contains; I leave that as it is.

One ordering detail does shift: the second lookup now happens after LangView is assigned instead of before. The lookups only read the list, so for a well-formed list this makes no difference, and a malformed detail for the first page still throws before LangModel is set. The comment about the missing entry belongs with the fallback, so it moves there. A test should pin down both pages present, each one missing in turn, and an empty list, checking that each property receives its own page's texts and never the other's.

@@ -110,6 +110,24 @@
             NumIsk6Tutar = MyStokHizMasIsk.Iskonto6Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
         }
 
+        /// <summary>
+        /// Reads the texts of one page from the stored language list. `pageName` is the key the page
+        /// is saved under, so it is passed in and not derived from the type name.
+        /// </summary>
+        private static T GetPageLanguage<T>(ObservableCollection<MobilLanguage> langData, string pageName) where T : new()
+        {
+            var page = langData.FirstOrDefault(i => i.MobilLangPage == pageName);
+
+            // If the page has no entry in the stored list, a default language object is used
+            // instead.
+            if (page == null)
+            {
+                return new T();
+            }
+
+            return JsonConvert.DeserializeObject<T>(page.MobilLangDetail);
+        }
+
         private void LoadLanguage()
         {
             // If no "language" entry is stored, neither `LangView` nor `LangModel` is assigned
@@ -119,13 +137,8 @@
                 var data = settingsService.GetValueOrDefault("language", null);
                 var langData = JsonConvert.DeserializeObject<ObservableCollection<MobilLanguage>>(data);
 
-                var langPage = langData.FirstOrDefault(i => i.MobilLangPage == "StokEklePopupPageLanguage");
-                var langViewModel = langData.FirstOrDefault(i => i.MobilLangPage == "StokEklePopupPageViewModelLanguage");
-
-                // If a page has no entry in the stored list, a default language object is used
-                // instead.
-                LangView = langPage != null ? JsonConvert.DeserializeObject<StokEklePopupPageLanguage>(langPage.MobilLangDetail) : new StokEklePopupPageLanguage();
-                LangModel = langViewModel != null ? JsonConvert.DeserializeObject<StokEklePopupPageViewModelLanguage>(langViewModel.MobilLangDetail) : new StokEklePopupPageViewModelLanguage();
+                LangView = GetPageLanguage<StokEklePopupPageLanguage>(langData, "StokEklePopupPageLanguage");
+                LangModel = GetPageLanguage<StokEklePopupPageViewModelLanguage>(langData, "StokEklePopupPageViewModelLanguage");
             }
         }
 
